Payments of payroll liabilities can only be validated while a company has at most one default pay liabilities bank account. Once a second default of that kind is configured, the checks for a missing card and a missing validation statement throw an exception instead of giving a result, even for an event that pays from an unrelated account. We want companies to be able to hold several such defaults: an event paying from any of them must have a card and a validation statement, reported with the existing codes. Companies with one default or none must see no difference.

Two rules here depend on the default pay liabilities bank account. AccountRequiresCard demands a card when the event pays from it, and ValidationStatementProvided demands a value in Text01 under the same condition. Each does its own lookup in args.Context.DefaultAccounts for the setting type PayLiabilitiesBankFromAccount, and each ends that lookup with SingleOrDefault. That call copes with no match, by returning null, and with one match, but it throws an InvalidOperationException as soon as there are two.

So the limit to one account is not something the rules state as a validation result; it is a side effect of how they search. DefaultAccounts is a collection filtered by type, and nothing in these two methods needs the match to be unique. What they really ask is whether the account on the event is a default pay liabilities bank account, and that question has a sensible answer for any number of settings.

The failure is also wider than it looks. The exception comes from the search itself, before the event's account is compared with anything. With two defaults configured, an event paying from an ordinary account that needs neither a card nor a statement fails just the same as one that pays from a default. Every pay liability event that reaches either rule in such a company would be stopped.

Take defaults with account ids 10 and 20, and an event with AccountId 20 and no CardId. At present AccountRequiresCard throws and args.Result.Code is never set. What I want is for 20 to be recognised as one of the defaults, the missing card to be noticed, the code PayrollLiabilitiesAccountIdMustBeBankingAccountWhenCardIdIsNotProvided to be set and the rule to return false. Give the same event a CardId and the card rule passes; leave Text01 empty and the statement rule returns false with PayLiabilitiesValidationStatementMustBeProvided.

Now keep both defaults and let the event pay from account 30. Today this throws too. Afterwards neither 10 nor 20 equals 30, so both rules return true without looking at the card or the statement. With only account 10 configured, an event on account 10 without a card fails with the same code before and after, and with no default at all both rules pass, before because the lookup yields null and after because there is nothing to match.

The smallest alternative would be to swap SingleOrDefault for FirstOrDefault. That silences the exception but gives a worse result: with 10 and 20 configured, only whichever comes first would be enforced, and a payment from the other would go through without a card or a statement. A missing check that nobody notices is harder to find than an exception, and the outcome would hang on the order of the settings. Testing the event's account against every matching setting avoids both problems.

I put that test in one private method, PaysFromDefaultBankAccount, which filters by setting type and then asks whether any remaining setting has the event's AccountId. Both rules share the condition already, written out twice in slightly different shapes, and they have to agree on which accounts count. If only one of them learned about several defaults, the other would go on throwing for the same event. A single method keeps the two in step, and it stays private because nothing beyond these rules needs it.

With the condition moved out, AccountRequiresCard no longer needs three nested ifs: it fails when the event pays from a default account and CardId has no value, and passes otherwise. ValidationStatementProvided shrinks in the same way. I leave its use of string.IsNullOrEmpty alone, so a statement made only of whitespace still counts as provided. Tightening that is a separate decision, and it would change results for companies with a single default, which this work must not do.

A few edge cases follow from the matching. Two settings that name the same account are harmless, since one match is enough. The equality between the setting's AccountId and the event's is the same comparison as today, merely made for each candidate, so whatever it yields for an unset account with one default stays as it is. An empty collection gives false, which lets both rules pass. A collection that is itself null would still throw, as it does now, and I see no reason to treat that here.

The public signatures do not move, which matters because the rules are handed over as method groups: the rule collection for pay liability events builds BusinessRule objects from HasLines and CardTypeIsSupplier in that manner, and the two rules I touch are probably registered alike. The comments need attention, though. Those explaining that SingleOrDefault throws on a second setting would become false, and the summaries that speak of a bank account or of the default account should say that there may be several. I also state this once in the summary of the class, because it is an assumption that anyone adding a rule should know.

One neighbouring rule deserves a look outside this work. ValidationAtoEFTCode passes Text01, CardId and AccountId to AtoEftCodeValidation.IsAtoEftCodeValid, which decides everything. If that helper searches for the default account with the same assumption of a single match, it would still throw with two defaults, so it has to be checked before companies are invited to configure a second one. Whether the settings side already lets a second default be stored also has to be confirmed. Neither point alters what is right for the two rules here.

Tests should pin the cases with defaults 10 and 20: an event on 10 and an event on 20, each without a card and then without a statement, must return false with the existing code, and the same events with both supplied must pass. Checking both accounts matters, since a solution that takes only the first would pass with one of them. An event on 30 with neither detail must pass both rules. Beside these I would keep one case with a single default and one with none, to show that the results companies get today are preserved.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class provides validation checks for <see cref="IPayLiabilityEvent"/> entities.
+    /// There may be several default pay liabilities bank accounts. The rules that demand a card or
+    /// a validation statement for such an account apply to an event that pays from any of them.
     /// </summary>
     public static class PayLiabilityEventValidation
     {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Checks that a card is provided when the Pay Liabilities Account is a bank account
+        /// Checks that a card is provided when the event pays from one of the default pay
+        /// liabilities bank accounts
         /// </summary>
         /// <param name="businessObject">Pay Liabilities Event</param>
         /// <param name="args">business rule args</param>
@@ -43,23 +46,15 @@
         public static bool AccountRequiresCard(object businessObject, BusinessRuleArgs args)
         {
             IPayLiabilityEvent liabilitiesEvent = (IPayLiabilityEvent)businessObject;
-            // SingleOrDefault throws if more than one default setting of this type is present, and
-            // returns null when none is set, in which case the rule passes.
-            var defaultSetting = args.Context.DefaultAccounts.SingleOrDefault(a => a.SettingType == DefaultAccountSettingType.PayLiabilitiesBankFromAccount);
-            if (defaultSetting != null)
+            // A card is demanded only when the event pays from one of the configured default pay
+            // liabilities bank accounts; any other account passes regardless of CardId.
+            if (PaysFromDefaultBankAccount(liabilitiesEvent, args)
+                && !liabilitiesEvent.CardId.HasValue)
             {
-                // A card is demanded only when the event pays from the configured default pay
-                // liabilities bank account; any other account passes regardless of CardId.
-                if (defaultSetting.AccountId == liabilitiesEvent.AccountId)
-                {
-                    if (!liabilitiesEvent.CardId.HasValue)
-                    {
-                        // The code name speaks of a banking account, but it is raised here when
-                        // the default account is used and no card is given.
-                        args.Result.Code = ValidationCodes.PayrollLiabilitiesAccountIdMustBeBankingAccountWhenCardIdIsNotProvided;
-                        return false; //fail
-                    }
-                }
+                // The code name speaks of a banking account, but it is raised here when
+                // a default account is used and no card is given.
+                args.Result.Code = ValidationCodes.PayrollLiabilitiesAccountIdMustBeBankingAccountWhenCardIdIsNotProvided;
+                return false; //fail
             }
             return true; //pass
         }
@@ -91,20 +86,19 @@
         }
 
       /// <summary>
-      /// This method checks that a validation statement is provided when paying from the default pay liabilities bank account
+      /// This method checks that a validation statement is provided when paying from one of the
+      /// default pay liabilities bank accounts
       /// </summary>
       /// <param name="businessObject"></param>
       /// <param name="args"></param>
       public static bool ValidationStatementProvided(object businessObject, BusinessRuleArgs args)
       {
          var paymentEvent = (IPayLiabilityEvent)businessObject;
-         // SingleOrDefault throws when there is more than one setting of this type and returns
-         // null when none is set, in which case the rule passes, as in AccountRequiresCard.
-         var defaultBankFromAccount = args.Context.DefaultAccounts.Where(a => a.SettingType == DefaultAccountSettingType.PayLiabilitiesBankFromAccount)
-            .SingleOrDefault();
+         // The statement is demanded for the same accounts as the card in AccountRequiresCard; an
+         // event that pays from any other account passes.
          // Text01 holds the validation statement; both null and empty count as not provided, but
          // whitespace counts as provided.
-         if(defaultBankFromAccount != null && paymentEvent.AccountId == defaultBankFromAccount.AccountId
+         if(PaysFromDefaultBankAccount(paymentEvent, args)
             && string.IsNullOrEmpty(paymentEvent.Text01))
          {
             args.Result.Code = ValidationCodes.PayLiabilitiesValidationStatementMustBeProvided;
@@ -124,5 +118,20 @@
          return AtoEftCodeValidation.IsAtoEftCodeValid(entity.Text01, entity.CardId, entity.AccountId, args, 
             ValidationCodes.PayLiabilitiesValidationStatementRequiredWhenAtoEFTCodeIs075);
       }
+
+      /// <summary>
+      /// Tells whether the event pays from one of the default pay liabilities bank accounts
+      /// </summary>
+      /// <param name="liabilityEvent">The pay liability event being validated</param>
+      /// <param name="args">The business rule arguments</param>
+      /// <returns>True if any default setting names the account of the event, otherwise false</returns>
+      private static bool PaysFromDefaultBankAccount(IPayLiabilityEvent liabilityEvent, BusinessRuleArgs args)
+      {
+         // Every setting of this type is considered, so the order of the settings does not matter.
+         // The result is false when none is set.
+         return args.Context.DefaultAccounts
+            .Where(a => a.SettingType == DefaultAccountSettingType.PayLiabilitiesBankFromAccount)
+            .Any(a => a.AccountId == liabilityEvent.AccountId);
+      }
    }
 }
